The image key drop-down does the same work more than once, which makes it harder to follow than it should be. The entity icon names are collected into a temporary list only to be copied one at a time into the list box. When a row is painted, its item is looked up in several different ways, and a selected row's name is painted twice in two colors. Please simplify this so each name is gathered once and painted once. The names offered, their order, the colors and the layout must stay as they are. Only the edges of the selected name may look slightly cleaner.

There are two pieces of repeated work here, one in filling the list and one in painting it. The EntityImageListNames getter walks CEntityIcons.SortedIconNamesArray, filters it and puts the survivors into an ArrayList. EditValue then walks that ArrayList and calls editor.Items.Add for each name. The intermediate list is neither sorted, counted nor kept, so it only carries names from one loop to the next.

Painting is more awkward. DrawListBox creates two brushes on every call, one in the list's ForeColor and one in its BackColor, although an unselected row never uses the second. It draws the name in ForeColor, draws the icon, and then, if the row is selected, draws the same name again at the same position in BackColor. The item is fetched through a string cast in one place and ToString in two others, and the 20+2 offset is written out twice. Anyone moving the text has to remember both calls.

For the filling side I want a private helper that receives the list box's item collection and adds each accepted icon directly. I could keep the property and hand its contents to AddRange, but that still builds a collection nobody needs. Passing ListBox.ObjectCollection keeps the filter in its own method and leaves EditValue with a single call. Once the ArrayList is gone, the System.Collections import has probably no purpose left, so it goes too; a compile settles that.

The filter has to stay exactly as it is. Suppose the source yields "EntityAccount", "entitydisabled" and "Refresh". Today the upper-cased forms are tested, "ENTITYACCOUNT" passes, "ENTITYDISABLED" is rejected by the equality test and "REFRESH" fails the prefix test, so the ArrayList holds just "EntityAccount" and the list box receives that one item. With the helper the same tests run on the same values and the list box receives "EntityAccount" directly, in its original casing. Order follows the source enumeration in both cases, and a repeated name would still appear repeatedly.

For painting, the only real decision is the text color, so I choose it before drawing: BackColor when the Selected bit is set in e.State, ForeColor otherwise. One brush in a using block is then enough, and it is released even if DrawString throws, which the trailing Dispose calls do not guarantee. I keep the list's own colors rather than switching to e.ForeColor, because that could change what a selected row looks like. The offset becomes a plain 22, the same value as 20+2, and is still measured from the left of the drawing surface, not from e.Bounds.X.

Take a list with black ForeColor and white BackColor. An unselected "EntityAccount" is drawn once in black at x = 22 both before and after. A selected one is currently drawn in black and then in white on top, so with smoothed text a little black can remain around the glyph edges. Afterwards it is drawn only in white over the highlighted background. That faint fringe is the one visible difference I expect, and losing it is an improvement.

Paint order deserves a thought. The icon is drawn after the text today, but the second, selected pass comes after the icon. I keep text first and icon second, which matches unselected rows exactly. For selected rows the order matters only if an icon is wider than the 22 pixels reserved for it, and then the icon would cover the start of the name as it already does on unselected rows. The entity images are probably narrower than that, but it is worth checking.

The CWMEntity code refers to EntityImageEditor by type in an editor attribute, and since the class name and its public signatures do not change, that keeps working. A test should pin down that mixed-case entity names are offered in source order with any casing of "EntityDisabled" left out. Painting is best checked by eye, with one selected and one unselected row, comparing color, text position and icon.

@@ -5,7 +5,6 @@
  * then returns the list's Text as the new key.
  */
 using System;
-using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,10 +37,7 @@
 				{ 
 					editor = new ListBox();
 
-					foreach (string name in EntityImageListNames)
-					{
-						editor.Items.Add(name);
-					}
+					AddEntityIconNames(editor.Items);
 
 					editor.DrawMode = DrawMode.OwnerDrawFixed;
 					editor.DrawItem += new DrawItemEventHandler(DrawListBox);
@@ -58,46 +54,38 @@
 			return value;
 		}
 
-		private ArrayList EntityImageListNames
+		private static void AddEntityIconNames(ListBox.ObjectCollection items)
 		{
-			get
+			foreach (string icon in CEntityIcons.SortedIconNamesArray)
 			{
-				ArrayList al = new ArrayList();
-				foreach (string icon in CEntityIcons.SortedIconNamesArray)
+				//only include Entity Icons - ignore all others
+				string icUpper = icon.ToUpper();
+				// Both tests run on the upper-cased name, so they are case-insensitive;
+				// "entitydisabled" is excluded just like "EntityDisabled".
+				if (icUpper.StartsWith("ENTITY") && (!icUpper.Equals("ENTITYDISABLED")))
 				{
-					//only include Entity Icons - ignore all others
-					string icUpper = icon.ToUpper(); 
-					// Both tests run on the upper-cased name, so they are case-insensitive;
-					// "entitydisabled" is excluded just like "EntityDisabled".
-					if (icUpper.StartsWith("ENTITY") && (!icUpper.Equals("ENTITYDISABLED")))	
-					{
-						al.Add(icon);
-					}
+					items.Add(icon);
 				}
-				return al;
 			}
 		}
 
 		private void DrawListBox(object sender, DrawItemEventArgs e)
 		{
-			SolidBrush TextForeBrush = new SolidBrush(editor.ForeColor);
-			SolidBrush TextHighlightForeBrush = new SolidBrush(editor.BackColor);
+			e.DrawBackground();
 
-			e.DrawBackground();
-			// The text starts 22 pixels in, leaving the left of the row free for the icon drawn at
-			// the row's origin.
-			e.Graphics.DrawString((string)editor.Items[e.Index],editor.Font, TextForeBrush,20+2, e.Bounds.Y);
-			
-			int imIdx = CEntityIcons.GetImageListIconIndex(editor.Items[e.Index].ToString());
+			string name = editor.Items[e.Index].ToString();
+			// On the selected row, the name is drawn in the list's back color over the highlighted
+			// background.
+			bool selected = (e.State & DrawItemState.Selected) != 0;
+			using (SolidBrush textBrush = new SolidBrush(selected ? editor.BackColor : editor.ForeColor))
+			{
+				// The text starts 22 pixels in, leaving the left of the row free for the icon drawn
+				// at the row's origin.
+				e.Graphics.DrawString(name, editor.Font, textBrush, 22, e.Bounds.Y);
+			}
+
+			int imIdx = CEntityIcons.GetImageListIconIndex(name);
 			e.Graphics.DrawImage(CEntityIcons.EntityImageList.Images[imIdx], new System.Drawing.Point(e.Bounds.X, e.Bounds.Y));
-
-			// On the selected row, the name is drawn a second time in the list's back color over
-			// the highlighted background.
-			if ((e.State & DrawItemState.Selected) != 0)
-				e.Graphics.DrawString(editor.Items[e.Index].ToString(), editor.Font, TextHighlightForeBrush, 20+2, e.Bounds.Y);
-
-			TextForeBrush.Dispose();
-			TextHighlightForeBrush.Dispose();
 		}
 
 		private void editor_DoubleClick(object sender, EventArgs e)
